Numeric internal codes printed as Code 128 fail on ordinary labels. Every character is encoded one by one, so a 12-digit code comes to 187 modules with its quiet zones. On the default 50 × 30 mm template at 300 dpi that leaves only 2 dots per module, below the 0.24 mm minimum, and the label is refused as too narrow. Code 128 can pack digits two to a symbol. Codes made only of digits, or ending in a long run of digits, should come out much narrower, so they print readably on the labels people already use.

Today the Code 128 branch of Encode always starts with code set B (start value 104). It adds one symbol per character, using the ASCII value minus 32, and weights each code by its 1-based position for the checksum before the stop code 106. Each symbol is 11 modules wide and the stop is probably 13. A 12-digit value therefore gives 11·(1 + 12 + 1) + 13 = 167 modules, plus the 20 quiet-zone modules Encode adds, for 187 bits.

Draw floors the module width to whole device dots. At 300 dpi, 46 mm of usable width is about 543.3 dots, and 543.3 / 187 floors to 2 dots, 0.169 mm. That fails the `widthMm < 0.24f` check, so Draw throws its "Barkod bu etiket enine okunaklı sığmıyor" error. The same probably happens wherever the batch plan pre-renders labels. Otomatik sends any 12-digit value to Code 128, so this hits shelf codes that are not valid EAN lengths.

Code set C encodes two digits per symbol as their number 0–99. It starts with 105, and from set B the symbol 99 switches into it. I will handle the digit run at the end of the value, which covers both a purely numeric code and a code like "AB12345678" with a numeric tail. An odd run keeps its first digit in set B so the rest pairs up evenly. I use set C only when the paired part is at least four digits. Four digits then cost two symbols, plus one switch when text comes first, instead of four, so it never grows the symbol. It also leaves short values such as "A1" exactly as they are encoded today. I am not doing a full optimal set A/B/C planner with switches in the middle of the text. It would be much more code for cases labels rarely have, and it would need set A handling the file does not use.

I put the symbol choice in a small private helper next to CheckDigit. It returns the start code plus the data symbols. The checksum becomes the start value plus each later symbol times its index, which gives the same total as today's loop for set B. The branch keeps its character-range guard and its error text. It still appends `checksum % 103` and 106 and turns widths into runs the same way. The pattern indices used now include set C data values up to 99 and the start code 105. The table already serves 106 for the stop, so it probably covers 0–106, and both are in range.

Here are two worked values. For "AB" the trailing run is 0, so the symbols stay 104, 33, 34 and the checksum stays 205 % 103 = 102, unchanged. For "12345678" the whole value is paired into set C as 105, 12, 34, 56, 78. The checksum is 105 + 12 + 68 + 168 + 312 = 665, and 665 % 103 = 47. That gives 11·6 + 13 + 20 = 99 bits instead of 143 in set B.

For a 12-digit value, set C gives 11·8 + 13 + 20 = 121 bits, and 543.3 / 121 floors to 4 dots, 0.339 mm per module. The same template that refuses the label today then prints it at the same module width as an EAN-13. I will extend the comment beside the module calculation in Draw with this example, because that is where the arithmetic is explained. I will also add a note to the Otomatik comment so the rule is visible where the kind is chosen.

There are edge cases. A run that spans the whole value with odd length, such as "12345", gives 104, 17, 99, 23, 45, which is one symbol shorter than set B. A value of exactly four digits starts directly in C with no switch. The ASCII guard runs before the helper, so the digit test on characters only ever sees printable ASCII. EAN paths and the quiet zone are untouched.

Tests should pin several things. Encode("A1", "Code 128") must keep its current bits. Encode("12345678", "Code 128") must be 99 bits long and begin after the quiet zone with the width runs of pattern 105. A mixed value like "AB123456" should contain the switch symbol 99's pattern. A 12-digit numeric label should now draw on the default 50 × 30 template.

@@ -98,10 +98,32 @@
         return (10 - sum % 10) % 10;
     }
 
+    // Code 128 symbol values for a value: the start code, then the data symbols.
+    private static List<int> Code128Values(string value)
+    {
+        // Digits at the end of the value are packed two per symbol in code set C. An odd run
+        // leaves its first digit in code set B so the rest pairs up.
+        var run = 0;
+        while (run < value.Length && value[value.Length - 1 - run] >= '0' && value[value.Length - 1 - run] <= '9') run++;
+        var pairs = run - run % 2;
+        var split = value.Length - pairs;
+        // Set C pays off from four paired digits: they take two symbols instead of four, plus one
+        // switch symbol when text comes before them. Shorter runs stay in set B.
+        if (pairs < 4) split = value.Length;
+        var values = new List<int> { split == 0 ? 105 : 104 };
+        // In code set B each character's code is its ASCII value minus 32.
+        for (var i = 0; i < split; i++) values.Add(value[i] - 32);
+        // 99 switches from set B to set C. Each set C symbol is the two-digit number it stands for.
+        if (split > 0 && split < value.Length) values.Add(99);
+        for (var i = split; i < value.Length; i += 2) values.Add((value[i] - '0') * 10 + (value[i + 1] - '0'));
+        return values;
+    }
+
     public static string Encode(string value, string kind)
     {
         if (string.IsNullOrEmpty(value) || value.Length > 80) throw new ArgumentException("Barkod 1–80 karakter olmalı.");
         // Otomatik picks EAN-13 for 13 digits, EAN-8 for 8 digits and Code 128 for anything else.
+        // Code 128 packs a trailing run of four or more digits in pairs, so numeric codes stay narrow.
         if (kind == "Otomatik") kind = value.Length == 13 && value.All(char.IsDigit) ? "EAN-13" : value.Length == 8 && value.All(char.IsDigit) ? "EAN-8" : "Code 128";
         string bits;
         if (kind == "EAN-13" || kind == "EAN-8")
@@ -138,11 +160,12 @@
         else if (kind == "Code 128")
         {
             if (value.Any(c => c < 32 || c > 126)) throw new ArgumentException("Code 128 etiketi için barkodda yalnız İngilizce harf, rakam ve standart işaret kullanın. Ürün adı Türkçe olabilir.");
-            var values = new List<int> { 104 }; var checksum = 104;
-            // Each character's code is its ASCII value minus 32, and it is weighted by its 1-based
-            // position. "AB" gives 104 + 33·1 + 34·2 = 205, so 205 % 103 = 102 is appended before
-            // the stop code 106.
-            for (var i = 0; i < value.Length; i++) { var code = value[i] - 32; values.Add(code); checksum += code * (i + 1); }
+            var values = Code128Values(value); var checksum = values[0];
+            // Each symbol after the start code is weighted by its 1-based position. "AB" stays in
+            // set B and gives 104 + 33·1 + 34·2 = 205, so 205 % 103 = 102 is appended before the
+            // stop code 106. "12345678" goes into set C as 105, 12, 34, 56, 78, and
+            // 105 + 12·1 + 34·2 + 56·3 + 78·4 = 665 gives 665 % 103 = 47.
+            for (var i = 1; i < values.Count; i++) checksum += values[i] * i;
             values.Add(checksum % 103); values.Add(106);
             var b = new StringBuilder();
             foreach (var code in values)
@@ -215,7 +238,9 @@
                 var px = 25.4f / dpi;
                 // The module width is a whole number of device dots, so every bar lands on the dot
                 // grid. At 300 dpi a dot is 0.0847 mm, and 46 mm over the 115 bits of an EAN-13
-                // gives floor(4.72) = 4 dots, 0.339 mm per module.
+                // gives floor(4.72) = 4 dots, 0.339 mm per module. A 12-digit Code 128 in set C
+                // comes to 121 bits and also gets floor(4.49) = 4 dots; in set B its 187 bits would
+                // give only 2 dots, too thin to pass the check below.
                 var module = (int)Math.Floor(w / px / bits.Length);
                 var widthMm = module * px;
                 if (module < 1 || widthMm < 0.24f) throw new ArgumentException("Barkod bu etiket enine okunaklı sığmıyor. Eni artırın veya uygun EAN barkod türünü seçin.");
